When only the first line of a longer paragraph fits at the bottom of a partly filled page, the paragraph layout returns that lone line, stranding it from the rest. Callers should be able to ask for a minimum number of opening lines, and get nothing back when fewer fit, so that the paragraph can start on the next page. Existing calls must behave as they do now.

Today tryLayout builds a ParTypesetter, runs tryDoLayout and hands the result back, and tryGetResult gives up on a region in one case only: when cur.size() is 0. A single placed line is therefore as good as ten. For a paragraph that starts near the foot of a page, that means one line can be left behind while everything else moves on, and nothing a caller passes in can prevent it.

The null result already means that nothing was placed here, so I want to reuse it instead of inventing a second signal. The natural spot for the decision is tryGetResult, because it receives both the collected lines and the next pointer. Asking only for the line count would be wrong: a paragraph of one line that is completely laid out has nothing to be separated from, so the minimum must apply only while next is not the last position. The request itself comes in through a longer form of tryLayout, and the present form passes 0, which can never exceed a line count. The three callers I know of, in CachedParLayouter, ElemLayouterFactory and ParLayouterFactory, all use the present argument list, so they still compile and keep their results.

The minimum has to be ignored in three situations, and I settle them before layout starts. On an empty page, refusing the lines could send the paragraph from page to page without end, so there whatever fits must stand. The emptiness has to be read from the incoming dim, since layDim changes during layout and probably no longer describes an empty page by the end. When nextBreakOrNull is set, the break has already been chosen and must be honoured. And when ptr points into the middle of a paragraph, the opening lines are already somewhere else, so isParBegin decides whether the rule is relevant at all.

Take a five-line paragraph on a partly filled page with room for one line. At present cur.size() is 1, the first test fails and a one-line region comes back with next at the second line. With a minimum of 2, 1 is below 2 and next is not last, so the result is null. If two lines fit, 2 is not below 2 and the region is returned as it is now. A one-line paragraph that fits is also returned, because next is last.

Tests should pin those cases down, along with the empty page, a preset break and a resumed pointer, each with a minimum larger than the lines that fit and each still yielding a region. One more should check that a minimum of 0 matches the shorter call. If the cached path later wants this option, its lookup probably has to take the minimum into account too; that still has to be checked at that point.

@@ -25,7 +25,23 @@
 		/// </summary>
 		public static types.SingleParRgn tryLayout(ParNode node, LayDim dim, data.formating.ParSelAccessor sel, reportschema.ParLinePtr ptr, types.LParLinePtr nextBreakOrNull, bool showHidden)
 		{
+			types.SingleParRgn result = tryLayout(node, dim, sel, ptr, nextBreakOrNull, showHidden, 0);
+
+			return result;
+		}
+		/// <summary>
+		/// Also returns null when fewer than minFirstLines opening lines fit and the paragraph
+		/// would continue elsewhere. The minimum is ignored on an empty page, with a preset break,
+		/// and when ptr resumes mid-paragraph; 0 asks for no minimum.
+		/// </summary>
+		public static types.SingleParRgn tryLayout(ParNode node, LayDim dim, data.formating.ParSelAccessor sel, reportschema.ParLinePtr ptr, types.LParLinePtr nextBreakOrNull, bool showHidden, int minFirstLines)
+		{
 			ParTypesetter _this = new ParTypesetter(dim, nextBreakOrNull, showHidden);
+			// An empty page must take what fits, otherwise the paragraph might never be placed.
+			if (nextBreakOrNull == null && !dim.isEmptyPage() && isParBegin(ptr))
+			{
+				_this.minFirstLines = minFirstLines;
+			}
 			types.SingleParRgn result = _this.tryDoLayout(node, sel, ptr);
 
 			return result;
@@ -474,7 +490,8 @@
 			return result;
 		}
 		/// <summary>
-		/// Returns null when no line was placed. The region starts at leftMargin, with width equal
+		/// Returns null when no line was placed, or when an unfinished paragraph has fewer lines
+		/// than minFirstLines. The region starts at leftMargin, with width equal
 		/// to the current width plus the left and right border, and height equal to curH plus the
 		/// top and bottom border and the bottom margin.
 		/// </summary>
@@ -483,6 +500,10 @@
 			//margin
 			types.SingleParRgn result;
 			if (cur.size() == 0)
+			{
+				result = null;
+			}
+			else if (cur.size() < minFirstLines && !next.isLast())
 			{
 				result = null;
 			}
@@ -635,6 +656,10 @@
 		private long curH;
 		private readonly  types.LParLinePtr nextBreakOrNull;
 		private readonly bool showHidden;
+		/// <summary>
+		/// Fewest lines an unfinished paragraph may leave on this page; 0 means no minimum.
+		/// </summary>
+		private int minFirstLines;
 
 		private long thickTop;
 		private long thickBottom;
